When constructing a JaldanixDib fails after its native DIB has been allocated, that DIB is never freed, and every constructor failure raises an exception with no explanation. The class also fixes ownership at construction: callers cannot ask whether an image will free its DIB, hand the DIB on without it being freed, put an existing image on another DIB, or exchange the DIBs of two images without copying pixels. We want all of that possible, with no leak on failed construction, existing images left intact when a change fails, and messages stating the cause. Existing constructor calls must keep working.

The class wraps a native DIB handle and carries a flag, dispose, that decides whether Dispose frees it. Three constructors set the handle, two of them also set the flag, and all of them call ReflectFromImageData, which reads the layout from the native side and the maximum value and depth from the pixel format. The handle, the flag and the descriptive values are written piecemeal, and that is the root of both the leak and the rigidity.

The leak is easy to follow in the constructor that takes a width, a height and a format. It stores the result of JaldanixAllocDIB in hDib, checks it for zero, and then calls ReflectFromImageData, which has three ways to throw: the property query fails, the maximum value is zero, or the depth is zero. When any of those happens the constructor throws, the caller never receives an object, and so nobody can call Dispose on it. The constructor taking a JaldanixImageData has the same hole, because it also allocates first and reflects afterwards.

Take a call for 640 by 480 pixels in a format for which the allocation succeeds but JaldanixGetMaxVal returns 0. Under the present lines a DIB is allocated, a bare Exception comes out, and the memory stays taken with no reference to it that anyone can use. Under the new lines the same call still ends in an Exception, but JaldanixFreeDIB runs on the fresh handle first, and the message names the pixel format whose maximum value is unknown.

The constructor that accepts a handle from outside needs the opposite treatment. The caller had that handle before the call and still has it when the call throws, even when it passed dispose as true. If I freed it on failure, a caller that cleans up in its own catch block would free it twice. So a failed construction there leaves the handle alone, as it does today, and only DIBs allocated by the class itself are released. I put that release in a small private AttachNew, so the two allocating constructors share one rule.

For changing the DIB of a living image, the order inside ReflectFromImageData matters most. Today it writes width, height, bytesPerPixel and stride before it has looked at the format, which is harmless in a constructor but would leave an existing image half old and half new. I move the format lookups up next to the property query, so every check is done before the first field is written. After that point there are only plain assignments and the freeing of the old DIB.

With that in place, ReflectFromImageData can take the new handle, the format and the ownership flag as parameters and set everything together. A public Attach then only has to reject a zero handle and pass its arguments on, and the handle-taking constructor becomes one call to Attach. During construction hDib is still zero, so the step that frees the previous DIB finds nothing to do.

As a second example, suppose an image owns a 100 by 50 DIB and is asked to move to a handle whose properties cannot be read. The new lines throw while the fields still say 100 and 50, hDib is untouched, and the image goes on working and will still free its own DIB. If the new DIB is readable and reports 200 by 80 with a bit count of 24, the old one is freed once, the image reports 200, 80 and 3 bytes per pixel, and the flag takes the value the caller passed.

Attaching the handle the image already holds needs care. Freeing the old DIB unconditionally would destroy the very memory being attached. I therefore compare the two handles and skip the free when they match. In that case the call can change the format or move the ownership flag, for example from owned to borrowed, which is a sensible meaning for it.

Detach is the other direction. It returns the handle, sets hDib to zero and clears the flag, so a later Dispose frees nothing. I considered leaving the handle in place as a borrowed view, since the flag already supports that, but then the image would dangle as soon as the new owner freed the DIB. An image that owns nothing, whether it is borrowing, disposed or already detached, throws instead of returning a handle, because handing over something it does not own would invite two parties to free it.

OwnsHandle gives callers the answer the private flag hides. It is true only when the flag is set and the handle is not zero, which is exactly the pair of conditions Dispose tests in its nested ifs now. I let Dispose use the property, so there is one definition of ownership. A second Dispose still does nothing, and a borrowed handle still stays readable through Handle after Dispose.

Swap exists because doing the exchange with Detach and Attach would mean two moves, with rereading and a possible failure in the middle while one handle is held by neither image. Exchanging the fields directly makes no native call. All nine values have to travel: handle, flag, format, width, height, bytes per pixel, stride, maximum value and depth. Missing one would make an image describe the wrong DIB. Swapping an image with itself is harmless, and a null argument fails on the first line before anything has moved.

I do not add a finalizer, tempting as it is next to a leak. A JaldanixImageData built from a JaldanixDib gets its pointer by passing the dib's Handle to JaldanixDibToImageData, so it probably keeps pointing into the same memory. If the collector could free the DIB once the wrapper became unreachable, such an image data could lose its memory while still in use. For the same reason the comment on Attach warns that image data made from the old DIB must no longer be used once that DIB is freed.

The rest is compatibility. Every constructor signature stays, and the exceptions stay of type Exception, so existing catch clauses match; only the message text changes from the default one. In the constructor that takes image data I read its PixelFormat before allocating, so a getter that throws cannot strand a new DIB either. The dispose field no longer starts as true, since every constructor now sets it along with the handle, and the old remark about its default goes away with the code it described.

Tests should pin down that a format rejected by the native lookups throws with a message and, where free calls can be counted, releases exactly one DIB for the allocating constructors and none for the handle-taking one. They should also check that a failed Attach leaves size, format and handle as they were, that attaching the same handle does not free it, that Detach followed by Dispose leaves the DIB usable, that Detach on a borrowed handle throws, and that Swap exchanges ownership between an owning and a borrowing image along with every descriptive property.

@@ -28,7 +28,8 @@
         private JaldanixPixelFormat format = JaldanixPixelFormat.Gray8;
 
         // [NX
-        private bool dispose = true;
+        // Set together with hDib in ReflectFromImageData; false as long as no DIB is held.
+        private bool dispose;
 
         // stride
         private int stride;
@@ -55,18 +56,16 @@
         public JaldanixDib(int width, int height, JaldanixPixelFormat format) {
             // The native call returns a zero handle on failure, so no half-built object is left
             // holding an invalid DIB.
-            hDib = JaldanixAllocDIB(width, height, format);
-            if (hDib == IntPtr.Zero) {
-                throw new Exception();
-            }
-            this.width = width;
-            this.height = height;
-            this.format = format;
+            IntPtr ptr = JaldanixAllocDIB(width, height, format);
+            if (ptr == IntPtr.Zero) {
+                throw new Exception(string.Format(
+                    "A DIB of {0} x {1} pixels in format {2} could not be allocated.",
+                    width, height, format));
+            }
 
             // Width and height are reread from the allocated DIB, so the fields reflect what the
             // native side actually created rather than the arguments.
-            ReflectFromImageData();
-
+            AttachNew(ptr, format);
         }
 
         /// <summary>
@@ -76,16 +75,9 @@
         /// <param name="format">sNZ𗬃t@}bg</param>
         /// <param name="dispose">DIB ēl̉悤{qw</param>
         public JaldanixDib(IntPtr hDib, JaldanixPixelFormat format, bool dispose) {
-            // A zero handle is rejected up front because ReflectFromImageData would otherwise
-            // query properties of nothing.
-            if (hDib == IntPtr.Zero) {
-                throw new Exception();
-            }
-            this.format = format;
-            this.hDib = hDib;
-            ReflectFromImageData();
-            // Set last, so if ReflectFromImageData throws, the flag keeps its default of true.
-            this.dispose = dispose;
+            // If this throws, the handle is not freed, whatever dispose says: the caller had it
+            // before the call and still has it afterwards.
+            Attach(hDib, format, dispose);
         }
 
         /// <summary>
@@ -104,18 +96,19 @@
         /// <param name="image">sNZf[^Ap</param>
         public JaldanixDib(JaldanixImageData image) {
             if (image == null) {
-                throw new Exception();
-            }
+                throw new Exception("No image data was given to create the DIB from.");
+            }
+            // Read before allocating, so that nothing but AttachNew can fail once the DIB exists.
+            JaldanixPixelFormat imageFormat = image.PixelFormat;
+
             // The new DIB is allocated from the image data, so this instance owns it and Dispose
             // frees it.
             IntPtr ptr = JaldanixAllocDIBFromImageData(image.ImageDataPointer);
             if (ptr == IntPtr.Zero) {
-                throw new Exception();
-            }
-            format = image.PixelFormat;
-            hDib = ptr;
-            ReflectFromImageData();
-            dispose = true;
+                throw new Exception(string.Format(
+                    "A DIB could not be allocated from image data in format {0}.", imageFormat));
+            }
+            AttachNew(ptr, imageFormat);
         }
 
 
@@ -125,13 +118,45 @@
         /// </summary>
         public void Dispose() {
             // Handles passed in with dispose false belong to the caller and are never freed here.
-            if (dispose) {
-                if (hDib != IntPtr.Zero) {
-                    hDib = JaldanixFreeDIB(hDib);
-                    // Zeroed after freeing so a second Dispose call does nothing.
-                    hDib = IntPtr.Zero;
-                }
-            }
+            if (OwnsHandle) {
+                JaldanixFreeDIB(hDib);
+                // Zeroed after freeing so a second Dispose call does nothing.
+                hDib = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Puts this image on another DIB. The DIB held until now is freed if this image owns it,
+        /// so image data made from that DIB must not be used any more.
+        /// If the call fails, this image keeps its DIB and the caller keeps the given one.
+        /// </summary>
+        /// <param name="hDib">Handle of the DIB to hold from now on</param>
+        /// <param name="format">Pixel format of the DIB</param>
+        /// <param name="dispose">True if this image has to free the DIB, false if the caller does</param>
+        public void Attach(IntPtr hDib, JaldanixPixelFormat format, bool dispose) {
+            // A zero handle is rejected up front because ReflectFromImageData would otherwise
+            // query properties of nothing.
+            if (hDib == IntPtr.Zero) {
+                throw new Exception("The DIB handle is zero.");
+            }
+            ReflectFromImageData(hDib, format, dispose);
+        }
+
+        /// <summary>
+        /// Hands the DIB over to the caller, who has to free it from now on.
+        /// Afterwards this image holds no DIB until another one is attached.
+        /// Fails if this image does not own a DIB.
+        /// </summary>
+        /// <returns>Handle of the DIB</returns>
+        public IntPtr Detach() {
+            // A borrowed handle already has an owner; giving it away would lead to a double free.
+            if (!OwnsHandle) {
+                throw new Exception("This image does not own a DIB that it could hand over.");
+            }
+            IntPtr detached = hDib;
+            hDib = IntPtr.Zero;
+            dispose = false;
+            return detached;
         }
 
         public object Clone() {
@@ -262,6 +287,35 @@
         }
 
         /// <summary>
+        /// Exchanges the DIBs of this image and the given one, each together with the duty to
+        /// free it. No pixels are copied and no DIB is freed.
+        /// </summary>
+        /// <param name="other">Image to exchange the DIB with</param>
+        public void Swap(JaldanixDib other) {
+            Exchange(ref hDib, ref other.hDib);
+            Exchange(ref dispose, ref other.dispose);
+
+            // The values describing a DIB travel with its handle. They were checked when the DIB
+            // was attached, so they need not be read again and nothing can fail halfway.
+            Exchange(ref format, ref other.format);
+            Exchange(ref width, ref other.width);
+            Exchange(ref height, ref other.height);
+            Exchange(ref bytesPerPixel, ref other.bytesPerPixel);
+            Exchange(ref stride, ref other.stride);
+            Exchange(ref maxVal, ref other.maxVal);
+            Exchange(ref depth, ref other.depth);
+        }
+
+        /// <summary>
+        /// Exchanges the values of two fields.
+        /// </summary>
+        private static void Exchange<T>(ref T first, ref T second) {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
+
+        /// <summary>
         /// Fills the region of interest with the given color.
         /// </summary>
         /// <param name="roi">Region to fill</param>
@@ -291,17 +345,55 @@
         }
 
         /// <summary>
+        /// True if this image holds a DIB and frees it in Dispose. False for a borrowed DIB and
+        /// when no DIB is held.
+        /// </summary>
+        public bool OwnsHandle {
+            get { return dispose && hDib != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// DIB̏
         /// </summary>
-        private void ReflectFromImageData() {
+        /// <param name="newDib">DIB to hold from now on, not zero</param>
+        /// <param name="newFormat">Pixel format of the DIB</param>
+        /// <param name="owned">True if this image has to free the DIB</param>
+        private void ReflectFromImageData(IntPtr newDib, JaldanixPixelFormat newFormat, bool owned) {
+            // Every check comes before the first field is written, so a failure leaves this
+            // image with the DIB and the values it had.
             int width = 0;
             int height = 0;
             int bitCount = 0;
             int dibWidthBytes = 0;
-            bool result = JaldanixDib.JaldanixGetDIBProperty(hDib, ref width, ref height, ref bitCount, ref dibWidthBytes);
+            bool result = JaldanixDib.JaldanixGetDIBProperty(newDib, ref width, ref height, ref bitCount, ref dibWidthBytes);
             if (!result) {
-                throw new Exception();
-            }
+                throw new Exception("The properties of the DIB could not be read.");
+            }
+
+            uint v = VSImaginDLL.JaldanixGetMaxVal(newFormat);
+            // Zero means the format is not known to the native library, so the DIB is refused
+            // instead of storing a zero maximum.
+            if (v == 0) {
+                throw new Exception(string.Format(
+                    "The maximum value of pixel format {0} is unknown.", newFormat));
+            }
+
+            uint d = VSImaginDLL.JaldanixGetDepth(newFormat);
+            // Same rule as the maximum value: a zero depth marks an unsupported format.
+            if (d == 0) {
+                throw new Exception(string.Format(
+                    "The depth of pixel format {0} is unknown.", newFormat));
+            }
+
+            // Attaching the DIB that is already held may change its format or owner, but must not
+            // free it.
+            if (newDib != hDib) {
+                Dispose();
+            }
+
+            hDib = newDib;
+            dispose = owned;
+            format = newFormat;
             this.width = width;
             this.height = height;
             // Integer division drops any remainder; a bit count of 24 gives 3, while anything
@@ -311,20 +403,24 @@
             // width times bytesPerPixel because of row padding.
             this.stride = dibWidthBytes;
 
-            uint v = VSImaginDLL.JaldanixGetMaxVal(this.format);
-            // Zero means the format is not known to the native library, so construction fails
-            // instead of storing a zero maximum.
-            if (v == 0) {
-                throw new Exception();
-            }
             this.maxVal = (int)v;
-
-            uint d = VSImaginDLL.JaldanixGetDepth(this.format);
-            // Same rule as the maximum value: a zero depth marks an unsupported format.
-            if (d == 0) {
-                throw new Exception();
-            }
             this.depth = (int)d;
+        }
+
+        /// <summary>
+        /// Takes over a DIB that a constructor has just allocated, and frees it if that fails.
+        /// </summary>
+        /// <param name="newDib">Newly allocated DIB, not zero</param>
+        /// <param name="newFormat">Pixel format of the DIB</param>
+        private void AttachNew(IntPtr newDib, JaldanixPixelFormat newFormat) {
+            try {
+                ReflectFromImageData(newDib, newFormat, true);
+            } catch {
+                // The caller gets neither an object nor the handle, so this is the last chance to
+                // free the DIB.
+                JaldanixFreeDIB(newDib);
+                throw;
+            }
         }
 
         public int Stride {
